The menu button manager cannot switch off a single button. Every button added always takes touches. A button that is hidden, sliding off screen or not yet valid can still be hit, and after the delay its name comes back from Update. Screens have to avoid this themselves or remove the button.

Menus should be able to disable and re-enable a button by name. A disabled button is still updated and drawn, but it never takes a press. Switching a button off while its press is still waiting should cancel that press. A button should also be able to start out disabled when it is added.

Today the manager keeps a dictionary from names to buttons and a single latched name, `activated`. When `activated` is null, `CheckButtonPress` walks the dictionary. The first button whose own `CheckButtonPress` reports a hit is latched and the method returns true. `Update` then counts `delayTimer` up to `delayTimerMax`, which is 5, and returns the latched name on the call after that. Every entry in the dictionary takes part in the hit walk, and the manager cannot leave one out.

That is a real gap for the screens that use this class. The level-failed screen lerps its back button toward a point at x = -64, which is partly off screen. The options menu slides a sprocket button toward a hidden position. Hit testing is probably against the button's sprite position, so a button on its way out, or parked somewhere odd, can still be hit. Its name then reaches the caller's switch as a real command. Removing the button from the dictionary is not a good answer. `GetButton` throws for unknown names, and those screens keep calling `GetButton` on the same names to animate the buttons.

So the manager itself should track which names are disabled. I'll keep a `HashSet<string>` next to the dictionary, created empty in the constructor. `System.Collections.Generic` is already imported, so nothing new is needed. Because the set starts empty, every button that exists today stays enabled and every current caller behaves exactly as before.

I considered putting an enabled flag on `MenuButton` instead. That class lives elsewhere, and I would rather not widen its contract for something that only matters to the manager's hit walk. A set of names in the manager also fits how callers already address buttons, which is by string key.

The hit walk changes in one place. Inside the loop in `CheckButtonPress`, a name in the disabled set is skipped with `continue` before the button's own `CheckButtonPress` is called. Skipping the call, rather than calling it and ignoring the result, matters. If the button's own check has a side effect such as a pressed look, a disabled button should not show it. It also means that where buttons overlap, an enabled button under a disabled one can still take the hit. The walk goes on to the next entry instead of stopping.

Updating and drawing stay as they are. `Update` still calls `Update` on every button, and both `Draw` overloads still draw every button. A disabled button keeps animating and stays visible, and whether to hide it is the screen's choice. This keeps the feature to one meaning, "takes no presses", and avoids surprising screens that move disabled buttons around.

The control surface is `SetButtonEnabled(name, enabled)` and `IsButtonEnabled(name)`. Both throw `KeyNotFoundException` for a name that was never added. That matches `GetButton`, which throws the same exception for an unknown key, and it stops a typo from quietly disabling nothing. I'll also add an overload `AddButton(menubutton, name, enabled)`. It calls the existing two-argument version, so the duplicate-name exception from `Dictionary.Add` still comes first, and then puts the name in the set when `enabled` is false. That lets a screen add a button that starts switched off without a second call.

The trickiest case is disabling a button whose press is already latched. Say the player taps "Back" and on the next frame the screen decides Back is no longer allowed. Without care, `Update` would still return "Back" a few frames later. So when `SetButtonEnabled` disables the name currently in `activated`, it clears `activated` and sets `delayTimer` back to 0, which is the same state `Reset` leaves. Disabling a different button, or re-enabling anything, leaves a pending press alone.

Here is an example under the present lines. There is one button "Back" and a touch lands on it. `CheckButtonPress` returns true and latches "Back". The next five `Update` calls return null while `delayTimer` goes from 0 to 5, and the sixth returns "Back". With the new lines and "Back" disabled before the touch, the loop skips it, nothing is latched and `CheckButtonPress` returns false. `ButtonPressed` stays false and every `Update` returns null. Now take the second case, where "Back" is enabled, the touch latches it and three `Update` calls have run, so `delayTimer` is 3. Disabling "Back" at that point sets `activated` to null and `delayTimer` to 0. The sixth `Update` returns null instead of "Back", and the next touch is accepted straight away.

One caller treats a false return from `CheckButtonPress` as "the touch missed every button" and acts on it. With this feature, a touch on a disabled button counts as a miss there. That is the intended meaning, and the returns doc will say "enabled" so nobody reads it otherwise.

`Reset` keeps its behaviour: it clears the latch and the timer and does not touch the disabled set. Its summary currently says it deactivates all the menu buttons. That was already loose and now reads as if it might clear the disabled state, so I'll reword it: it clears any pending press, and disabled buttons stay disabled. The class summary gains a sentence on disabled buttons as well. The comment inside `CheckButtonPress` about overlapping buttons becomes "the first enabled one enumerated" so it stays true.

A test should pin down several things. A new manager reports every added button as enabled. A disabled button under the touch point makes `CheckButtonPress` return false and `Update` never return its name. Where an enabled button overlaps a disabled one, the enabled one wins. Disabling the latched button clears `ButtonPressed` and stops the name from coming back. Disabling another button keeps the pending press, which still arrives on the sixth `Update`. `Reset` leaves a disabled button disabled. `SetButtonEnabled` and `IsButtonEnabled` throw `KeyNotFoundException` for an unknown name. The three-argument `AddButton` with false starts the button disabled.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Handles one press at a time. A hit latches its button name, and Update returns that name
     /// after a short frame delay.
+    /// Buttons can be disabled by name: a disabled button is still updated and drawn, but it
+    /// never reports a press.
     /// </summary>
     public class MenuButtonManager
     {
@@ -15,12 +17,15 @@
         private int delayTimer;
         private Dictionary<string, MenuButton> menubuttons;
         private string activated;
+        // Names of buttons that are skipped when checking for presses.
+        private HashSet<string> disabled;
 
         public MenuButtonManager()
         {
             activated = null;
             delayTimer = 0;
             menubuttons = new Dictionary<string, MenuButton>();
+            disabled = new HashSet<string>();
         }
 
         /// <summary>
@@ -33,6 +38,16 @@
         }
 
         /// <summary>
+        /// Adds a button under the given name, optionally starting out disabled.
+        /// </summary>
+        public void AddButton(MenuButton menubutton, string name, bool enabled)
+        {
+            AddButton(menubutton, name);
+            if (!enabled)
+                disabled.Add(name);
+        }
+
+        /// <summary>
         /// returns a single button by name.
         /// </summary>
         public MenuButton GetButton(string name)
@@ -42,7 +57,43 @@
         }
 
         /// <summary>
-        /// Deactivate all the menu buttons, to be called in the entry of the menu state.
+        /// Enables or disables a single button by name. A disabled button is still updated and
+        /// drawn but never reports a press. Disabling the button whose press is pending cancels
+        /// that press.
+        /// </summary>
+        public void SetButtonEnabled(string name, bool enabled)
+        {
+            // Unknown names throw, the same as GetButton.
+            if (!menubuttons.ContainsKey(name))
+                throw new KeyNotFoundException("No menu button named " + name);
+            if (enabled)
+                disabled.Remove(name);
+            else
+            {
+                disabled.Add(name);
+                // Drop a press on this button that is still waiting out the delay, so Update
+                // never returns the name of a button that has been switched off.
+                if (activated == name)
+                {
+                    activated = null;
+                    delayTimer = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the named button can currently be pressed.
+        /// </summary>
+        public bool IsButtonEnabled(string name)
+        {
+            if (!menubuttons.ContainsKey(name))
+                throw new KeyNotFoundException("No menu button named " + name);
+            return !disabled.Contains(name);
+        }
+
+        /// <summary>
+        /// Clears any pending press, to be called in the entry of the menu state.
+        /// Buttons that were disabled stay disabled.
         /// </summary>
         public void Reset()
         {
@@ -54,16 +105,19 @@
         /// Call when a user is touching the screen to see if a menu button was hit. 
         /// </summary>
         /// <param name="touchpoint">The point to check collision with</param>
-        /// <returns>False if no buton was hit, true if any key was hit</returns>
+        /// <returns>False if no enabled buton was hit, true if any enabled key was hit</returns>
         public bool CheckButtonPress(Point touchpoint)
         {
             // While a press is pending, further touches are ignored, so only the first hit is
             // reported.
             if (activated == null)
             {
-                // If buttons overlap, the first one enumerated that reports a hit wins.
+                // If buttons overlap, the first enabled one enumerated that reports a hit wins.
                 foreach (KeyValuePair<string, MenuButton> item in menubuttons)
                 {
+                    // Disabled buttons are skipped, so a button beneath one can still take the hit.
+                    if (disabled.Contains(item.Key))
+                        continue;
                     if (item.Value.CheckButtonPress(touchpoint))
                     {
                         activated = item.Key;
